Small sixteen-point stars come out lopsided because every tip and valley is cut to a whole-number coordinate. Code that builds the shape should be able to ask for a star whose corners keep their fractional positions, so that small stars or stars drawn under a scale stay symmetrical. Anyone who does not ask must get exactly the same outline as today.

Each corner in the loop is computed as a double, from the centre plus a cosine or sine term, and then cast through int before it becomes a float. The fraction is therefore always lost, and the cast goes toward zero, so for positive coordinates every corner moves left and up, never right or down. On a large star a shift of less than one unit hardly matters. On a small one it is a sizeable share of the radius, and the loop offers no way to avoid it.

Take bounds at the origin, 10 by 10. The tip at i = 1 sits at 22.5 degrees, about (9.62, 3.09), and becomes (9, 3). The opposite tip at i = 9 is about (0.38, 6.91) and becomes (0, 6). Measured from the centre at (5, 5), one arm reaches 4 across and 2 up, while its mirror reaches 5 across and 1 down. If innerWidth and innerHeight are both 5, the valley after the first of those tips is about (7.08, 3.61) and becomes (7, 3), so that edge turns perfectly flat. With fractions kept, all of these points stay where the trigonometry puts them, apart from rounding to float.

I want this to be opt-in. Dropping the casts outright would move the corners of nearly every star already being drawn, and whole coordinates may be deliberate for crisp edges. Rounding to nearest would also change existing output and would still distort small stars. A boolean property, KeepFractionalPoints, is false unless set, which keeps the present behaviour as the default. It has to be set before CreatePath runs, because the path is built from whatever value it has then.

The three point expressions share the same pair of casts, so I put the choice in one private helper, ToPoint, which takes the two doubles. The arithmetic stays written as it is, and only the final conversion moves. That way the default branch applies the same int-then-float casts to the same expressions. Letting the helper take over the ellipse maths too would be shorter, but it would put float intermediates in different places, and a value close to a whole number could then truncate differently.

Consecutive edges must still join. The end point of one pass and the start point of the next use the same expression, so they match in either mode, and the comment about truncation needs to say so. The last end point uses 360 degrees where the first start uses 0, so with fractions kept any gap there should be only floating-point noise. A test should pin the default points for the 10 by 10 case, (9, 3) and (0, 6), then check with the property on that opposite tips are equally far from the centre within a small tolerance.

@@ -15,6 +15,24 @@
 	{
 		internal SixteenPointStarShape(IGraphicsContext graphics, float offsetX, float offsetY, ShapeInfo shapeInfo) : base(graphics, offsetX, offsetY, shapeInfo)
 		{
+		}
+
+		/// <summary>
+		/// When true, tips and valleys keep their fractional coordinates, so small stars stay
+		/// symmetrical. When false, the default, they are truncated to whole units. Set it
+		/// before calling CreatePath.
+		/// </summary>
+		internal bool KeepFractionalPoints { get; set; }
+
+		// Turns a computed corner into a path point, truncating toward zero unless fractions
+		// are kept.
+		private PointF ToPoint(double pointX, double pointY)
+		{
+			if (KeepFractionalPoints)
+			{
+				return new PointF((float)pointX, (float)pointY);
+			}
+			return new PointF((float)(int)pointX, (float)(int)pointY);
 		}
 
 		internal override GraphicsPath CreatePath(RectangleF bounds)
@@ -41,12 +59,18 @@
 			PointF[] points = new PointF[3];
 			for (int i = 0; i < 16; i++)
 			{
-				points[0] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleMath.ToRadians((double)((float)i * 22.5f))) * (double)width / 2.0), (float)(int)(y + height / 2f + -Math.Sin(AngleMath.ToRadians((double)((float)i * 22.5f))) * (double)height / 2.0));
-				points[2] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleMath.ToRadians((double)((float)(i + 1) * 22.5f))) * (double)width / 2.0), (float)(int)(y + height / 2f + -Math.Sin(AngleMath.ToRadians((double)((float)(i + 1) * 22.5f))) * (double)height / 2.0));
+				points[0] = ToPoint(
+					x + width / 2f + Math.Cos(AngleMath.ToRadians((double)((float)i * 22.5f))) * (double)width / 2.0,
+					y + height / 2f + -Math.Sin(AngleMath.ToRadians((double)((float)i * 22.5f))) * (double)height / 2.0);
+				points[2] = ToPoint(
+					x + width / 2f + Math.Cos(AngleMath.ToRadians((double)((float)(i + 1) * 22.5f))) * (double)width / 2.0,
+					y + height / 2f + -Math.Sin(AngleMath.ToRadians((double)((float)(i + 1) * 22.5f))) * (double)height / 2.0);
 				// Valleys sit 11.25 degrees past each tip, half of the 22.5-degree step. Each
 				// edge's end point uses the same expression as the next pass's start point, so
-				// consecutive edges meet exactly after truncation.
-				points[1] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleMath.ToRadians((double)(11.25f + (float)i * 22.5f))) * (double)innerWidth / 2.0), (float)(int)(y + height / 2f + -Math.Sin(AngleMath.ToRadians((double)(11.25f + (float)i * 22.5f))) * (double)innerHeight / 2.0));
+				// consecutive edges meet exactly, whether or not the points are truncated.
+				points[1] = ToPoint(
+					x + width / 2f + Math.Cos(AngleMath.ToRadians((double)(11.25f + (float)i * 22.5f))) * (double)innerWidth / 2.0,
+					y + height / 2f + -Math.Sin(AngleMath.ToRadians((double)(11.25f + (float)i * 22.5f))) * (double)innerHeight / 2.0);
 				path.AddLine(points[0], points[1]);
 				path.AddLine(points[1], points[2]);
 			}
